Once a quadrilateral has been bought, it follows the pointer until it is put down. There is no way to back out. A shape spawned by mistake has to be placed first and then destroyed to get the points back. A shape picked up for dragging cannot be returned to where it was.

Please make a key press (Escape by default, adjustable per tool) cancel whatever quadrilateral is following the pointer. A freshly spawned shape should disappear and refund its cost, the same way destroying it does. A shape being dragged should go back to its old name and position.

The tool drives everything by name. `sibianxin_fangfa` spends 5 points and instantiates a canvas named "sibianxin_canvas_True". Every enabled instance's `Update` looks that name up and moves the object to the pointer on the z = 0 plane. `sibianxin_fangfaend` ends the follow by renaming the object to "sibianxin_canvas" plus a counter. `sibianxin_move` reuses the trick on an existing shape: it saves the current name in `sibianxin_canvas_name` and switches to "sibianxin_canvas_True". `sibianxin_endmove` switches back. Nothing in this flow ever leaves the following state other than committing. The only undo is `destorythis`, and that works only on a shape that already exists.

What I want is a cancel path that handles the two ways an object comes to carry the following name. A fresh spawn has never been placed, so cancelling it should destroy it, refund the points, and clear the triangle/quadrilateral distance pairs in `tool`, exactly as `destorythis` does. A dragged shape was placed before, so cancelling should restore its saved name and put it back where the drag began. The object does not move on its own, because the position is only written while the name matches.

The name check alone cannot tell these two cases apart, so each instance needs to know whether it is in a drag. I add an `ismoving` flag and a saved start position, both set in `sibianxin_move`. I set them only when the object is not already "sibianxin_canvas_True". This also fixes a nearby trap. Today, calling `sibianxin_move` twice on a dragged shape overwrites the saved name with "sibianxin_canvas_True". After that, the original name is gone. If the cancel path trusted that state, it would destroy and refund a placed shape. With the guard, the first name survives.

`sibianxin_endmove` then needs to check `ismoving` as well as the name, and clear the flag. For a fresh spawn that gets `sibianxin_endmove` called on it, today's code writes the still-null saved name into it, since `sibianxin_move` never ran on it. With the flag check it simply does nothing, so the name stays "sibianxin_canvas_True". If I only checked the name, a fresh spawn would get the still-null saved name written into it. That is why the flag has to take part.

The key is read in `Update`, and that brings a subtlety. `Update` runs on every enabled instance: the tool created in the scene setup plus, probably, every spawned canvas carrying this script. All of them see `GetKeyDown` in the same frame. `Destroy` is deferred, so a destroyed object would still be found by name for the rest of the frame, and each later instance would refund again. To avoid this, the cancel renames the fresh object to "sibianxin_canvas_cancel" before destroying it. The restore branch renames too. Either way the first instance to react consumes the object, and the rest find nothing.

I put the cancel block ahead of the follow region, so a cancelled drag is not pulled to the pointer for one more frame. The logic itself lives in a public `sibianxin_cancel`, so a UI button can call it as well. It reads the state of the object that is following, through `GetComponent<sibianxin_tool>()`, not its own state. If that component is missing, the object is treated as a fresh spawn.

The 5 points now appear in three places: the charge, the refund in `destorythis`, and the new refund. I give them one constant so the three cannot drift apart. The value stays 5, and the spawn condition stays `shengyufenshu > 0`, so the existing comment still holds: with 2 points the spawn happens and the score drops to -3. The eight distance resets move into a small static helper shared by `destorythis` and the cancel, with the comment about square pairs kept on it. The key is a public field defaulting to `KeyCode.Escape`. The scene setup only assigns `Instantiate_position` and `sibianxin_canvas`, so it keeps working unchanged.

Example one: the score is 10 and the player spawns a shape, so the score is 5 and "sibianxin_canvas_True" follows the pointer. Today, Escape does nothing, and getting the 5 back means placing the shape and then destroying it. With the change, Escape renames and destroys it, the score returns to 10, and the distance pairs are reset to positive infinity.

Example two: a placed shape named "sibianxin_canvas2" sits at (1, 2, 0) and is dragged to (4, 4, 0). Today, Escape leaves it following. Afterwards it is named "sibianxin_canvas2" again at (1, 2, 0), its flag is cleared, and the score is untouched.

A test should pin down four things. First, a single refund per cancel even with several instances in the scene. Second, a cancelled drag restores both name and position. Third, `sibianxin_endmove` on a fresh spawn leaves its name as it is. Fourth, a double `sibianxin_move` still cancels back to the first name. When no shape is following, the cancel does nothing.

@@ -20,6 +20,17 @@
     /// Only read, so the name built from it is always "sibianxin_canvas_True".
     /// </summary>
     private static bool isopen = true;
+
+    /// <summary>
+    /// Points charged on spawn and refunded on destroy or cancel.
+    /// </summary>
+    const int sibianxin_cost = 5;
+
+    /// <summary>
+    /// Pressing this key while a shape follows the pointer cancels it: a new shape is removed and
+    /// refunded, a dragged shape goes back to its old name and position.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +40,14 @@
     // Update is called once per frame
     void Update()
     {
+        #region 取消放置或拖动
+
+        // Runs before the follow below so a cancelled drag is not moved again this frame.
+        if (Input.GetKeyDown(cancelKey))
+            sibianxin_cancel();
+
+        #endregion
+
         #region 物体的右键跟随效果
 
         if (GameObject.Find("sibianxin_canvas_True") != null)
@@ -59,7 +78,7 @@
         // still happens and the score becomes -3.
         if (UIScreen.shengyufenshu > 0 && !Force_Anima.isStart_Force)
         {
-            UIScreen.shengyufenshu -= 5;
+            UIScreen.shengyufenshu -= sibianxin_cost;
             // Placed at the marker's position and rotation.
             var Instantiate_obj = Instantiate(sibianxin_canvas, Instantiate_position.transform.position,
                 Instantiate_position.transform.rotation);
@@ -86,23 +105,59 @@
     //移动本物体
     string sibianxin_canvas_name;
 
+    //拖动开始时的位置与状态，供取消时恢复
+    Vector3 sibianxin_move_start;
+    bool ismoving = false;
+
     //物体跟随鼠标移动:改名即可（Update方法中有改变局部位置到鼠标位置的方法）
     public void sibianxin_move()
     {
         if (!Force_Anima.isStart_Force)
         {
-            // Kept so sibianxin_endmove can put it back.
-            sibianxin_canvas_name = gameObject.name;
+            // Kept so sibianxin_endmove and sibianxin_cancel can put it back; a shape that is
+            // already following keeps the name and position saved first.
+            if (gameObject.name != "sibianxin_canvas_True")
+            {
+                sibianxin_canvas_name = gameObject.name;
+                sibianxin_move_start = transform.position;
+                ismoving = true;
+            }
             gameObject.name = "sibianxin_canvas_True";
         }
     }
 
     public void sibianxin_endmove()
     {
-        // Only undoes the name while the drag name is still set.
-        if (gameObject.name == "sibianxin_canvas_True")
+        // Only undoes the name while a drag started by sibianxin_move is still running.
+        if (gameObject.name == "sibianxin_canvas_True" && ismoving)
         {
             gameObject.name = sibianxin_canvas_name;
+            ismoving = false;
+        }
+    }
+
+    //取消当前跟随鼠标的物体
+    public void sibianxin_cancel()
+    {
+        GameObject following = GameObject.Find("sibianxin_canvas_True");
+        if (following == null)
+            return;
+
+        sibianxin_tool following_tool = following.GetComponent<sibianxin_tool>();
+        if (following_tool != null && following_tool.ismoving)
+        {
+            // Dragged shape: back to its old name and position.
+            following.name = following_tool.sibianxin_canvas_name;
+            following.transform.position = following_tool.sibianxin_move_start;
+            following_tool.ismoving = false;
+        }
+        else
+        {
+            // New shape: renamed first so other instances in the same frame do not refund again.
+            following.name = "sibianxin_canvas_cancel";
+            Destroy(following);
+            UIScreen.shengyufenshu += sibianxin_cost;
+            reset_distance();
         }
     }
 
@@ -135,7 +190,13 @@
     {
         // Destroy is deferred, so the refund and resets below still run.
         Destroy(gameObject);
-        UIScreen.shengyufenshu += 5;
+        UIScreen.shengyufenshu += sibianxin_cost;
+        reset_distance();
+    }
+
+    //清空三角形与四边形之间的距离
+    static void reset_distance()
+    {
         // Only the eight triangle/quadrilateral pairs are cleared; the square pairs stay as they
         // are.
         tool.distance_sibian1_sanjiao1 = float.PositiveInfinity;
